When unchanged cells are dropped from a comparison, text that differs only in upper and lower case counts as the same. A cell edited from "Net Income" to "NET INCOME" therefore vanishes from the results, and nobody reviewing the workpaper learns that it was touched. Let whoever sets up a list of cell differences ask for letter case to count, for both text and checkbox values, and offer the same choice when a single cell is compared. Stray whitespace and end-of-cell characters must still be ignored. Without the option, results must stay exactly as they are today.

The decision whether a cell changed sits in IsValueSame, and the case folding is built into its comparisons. The checkbox branch upper-cases and trims each pair of entries before testing them, and the default branch does the same to the text of both sides, also taking carriage-return and bell characters off the ends. Nothing a caller passes or sets can turn the folding off, so a difference in capitals is invisible by construction.

That matters because of what happens with the answer. RemoveUnchangedCells walks the list and calls RemoveAt for every delta that IsValueSame judges equal. A cell whose only change is its capitals is therefore removed from the list altogether, and nothing downstream of the list can recover it. In a workpaper a heading or defined term that was recapitalised is still an edit, and some users will want to see it, while others are happy to have it treated as noise. That calls for a choice, not a new fixed rule.

Take the default branch with OriginalData "Net Income" and ModifiedData "NET INCOME\r\a". At present both sides come out as "NET INCOME", the method returns true, and the delta is removed. With case counting, the first side stays "Net Income" and the second becomes "NET INCOME" once its end characters are trimmed, so the method returns false and the delta stays in the list. Without the option the new lines still produce "NET INCOME" twice, so the delta is removed as before.

The checkbox branch needs the same treatment, or the option would mean different things for different cells. An entry "Yes" against "YES " is equal today, since both fold and trim to "YES". With case counting it becomes "Yes" against "YES" and counts as a change, while "Yes" against "Yes " is still equal because the trimming does not depend on the option. Sign-off lists need nothing: their names and IDs are already compared with case, and the comment on the new overload says so.

For a single delta I add an overload of IsValueSame that takes a bMatchCase flag, and the parameterless method simply passes false to it. The alternative is an optional parameter on the existing method, but that changes its signature for any assembly already built against it. Keeping the old method as it is and letting it forward is the compatible route, and it leaves only one body to maintain.

For the list, the setting belongs on CellDeltaList itself, as a MatchCase property that starts out false. TableDelta calls RemoveUnchangedCells without arguments, and CompareKTWorkpaper creates the lists through its object creator role, so a property lets the place that creates a list choose the behaviour while the call that prunes it stays as it is. A flag on each CellDelta would be awkward: every delta would have to be given it separately, and a list could end up with mixed rules. I also considered a parameter on RemoveUnchangedCells, but that pushes the decision into code which probably has no opinion about it.

I keep the folding itself on ToUpper instead of moving to a StringComparison option. The present comparisons upper-case with the current culture and then test plain string equality; a case-insensitive culture comparison can give other answers for some characters, which would quietly alter the default results. A small NormalizeCase helper returns the text as it is or upper-cased, and both branches go through it, so the rule lives in one spot.

One detail in the default branch deserves care. Today the original side is trimmed first and upper-cased afterwards, while the modified side is upper-cased first and trimmed afterwards. I put the folding first on both sides. Upper-casing does not turn a carriage return, a bell or whitespace into anything else, nor produce one of them, so the order has no effect on the outcome and the two sides now read alike. The worked comment there has to change as well, since "Total\r\a" and "total" are no longer equal in every case.

Failure behaviour stays put. The ToString calls are still made on the values inside the same try block, so a null side still throws there, and the documented result, a logged exception and false, holds for both overloads. The helper never receives a null from a missing side, because the ToString call on that side fails before the helper runs.

A test should pin the default first: "Total\r\a" against "total" is equal through the parameterless method and through the flag set to false. With the flag set to true the same pair differs, while "Total\r\a" against "Total" remains equal. The checkbox pair "Yes" and "YES " deserves the same two checks. At list level, a list holding one delta that differs only in case should be empty after RemoveUnchangedCells by default, and should still hold that delta when MatchCase is true.

@@ -95,6 +95,19 @@
         /// </summary>
         public bool IsValueSame()
         {
+            return IsValueSame(false);
+        }
+
+        /// <summary>
+        /// Same comparison with a choice about letter case: with bMatchCase true, checkbox entries
+        /// and text that differ only in case count as changed, while the characters trimmed from
+        /// the ends are still ignored. Sign-off lists are compared with case whatever the flag
+        /// says.
+        /// </summary>
+        /// <param name="bMatchCase">True to treat a difference in case as a change</param>
+        /// <returns>True when both sides hold the same content</returns>
+        public bool IsValueSame(bool bMatchCase)
+        {
             using (FunctionTimer timer = new FunctionTimer(TraceLevel.Deep))
             {
                 try
@@ -111,7 +124,8 @@
                                 if (ValOriginal.Count != ValModified.Count)
                                     return false;
                                 for (i = 0; i < ValOriginal.Count; i++)
-                                    if (ValOriginal[i].ToString().ToUpper().Trim() != ValModified[i].ToString().ToUpper().Trim())
+                                    if (NormalizeCase(ValOriginal[i].ToString(), bMatchCase).Trim() !=
+                                        NormalizeCase(ValModified[i].ToString(), bMatchCase).Trim())
                                         return false;
                             }
                             break;
@@ -146,11 +160,11 @@
                             break;
                         default:
                             {
-                                // For example, "Total\r\a" against "total": the first trims to
-                                // "Total" and upper-cases to "TOTAL", the second upper-cases to
-                                // "TOTAL", so they are equal.
-                                if (OriginalData.ToString().Trim("\r\a".ToCharArray()).Trim().ToUpper() !=
-                                    ModifiedData.ToString().ToUpper().Trim("\r\a".ToCharArray()).Trim())
+                                // For example, "Total\r\a" against "total": both come out as
+                                // "TOTAL" and are equal, unless bMatchCase is set, in which case
+                                // "Total" and "total" differ.
+                                if (NormalizeCase(OriginalData.ToString(), bMatchCase).Trim("\r\a".ToCharArray()).Trim() !=
+                                    NormalizeCase(ModifiedData.ToString(), bMatchCase).Trim("\r\a".ToCharArray()).Trim())
                                     return false;
                             }
                             break;
@@ -253,6 +267,15 @@
         #region Protected Methods
 
         /// <summary>
+        /// Prepares text for IsValueSame: returned as it is when case matters, upper-cased when it
+        /// does not.
+        /// </summary>
+        protected static string NormalizeCase(string sText, bool bMatchCase)
+        {
+            return bMatchCase ? sText : sText.ToUpper();
+        }
+
+        /// <summary>
         /// Builds the Data element with OriginalValue and ModifiedValue children shaped by the
         /// current Type; if anything throws, it logs and returns null.
         /// </summary>
@@ -539,10 +562,21 @@
         public CellDeltaList(IObjectCreator objObjectCreator)
             : base(objObjectCreator)
         {
-        }
-
-        #endregion
-
+            // Case is ignored unless the creator of the list asks for it.
+            MatchCase = false;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, RemoveUnchangedCells keeps cells whose text or checkbox entries differ only
+        /// in letter case. It is a setting for the comparison and is not written to XML.
+        /// </summary>
+        public bool MatchCase { get; set; }
+
+        #endregion
 
         #region Indexed Accessor
 
@@ -596,7 +630,7 @@
                     // first, then 0, and index 1 is never skipped.
                     for (int i = Count - 1; i >= 0; -- i)
                     {
-                        if (((CellDelta)this[i]).IsValueSame())
+                        if (((CellDelta)this[i]).IsValueSame(MatchCase))
                             RemoveAt(i);
                     }
                 }
